A computer pawn cannot cope when its shot has no direction on the ground. If the team picks a shot target that lies on the pawn or straight above or below it, the aim stage eases the drag down to nothing or tips it vertical. The early-shot check can then never pass, so the pawn releases a dead shot. The same happens if the ball sits exactly on the pawn's centre. In these cases the pawn should still make a real shot, straight through the ball, instead of wasting its turn.

Today every drag direction in the state machine comes from a normalized vector. In alignBall and dribbleBall that vector is -v_soccerToBall.normalized. In aimBall it is the difference between the pawn and shootTarget, normalized in place. canShoot flattens and normalizes both the ball direction and the target direction before taking their dot product. None of these paths checks whether the vector has any length on the ground plane. Unity's normalized and Normalize return the zero vector when the magnitude is tiny, so a degenerate input quietly becomes a zero direction instead of an error.

The target case is the more likely one. The team fills shootTarget from the position of some liked controller, and nothing here stops that position from sitting on top of this pawn, or differing from it only in height. Take a pawn at (2,0,3) with shootTarget also at (2,0,3) and the ball at (2,0,4). canShoot flattens the target vector to zero, so dot is 0, and "0 > 1 - 0.05" is false. No early shot is possible. In aimBall, v_final becomes zero. A goalie's Lerp then shrinks the drag towards nothing, and a field pawn's Slerp towards a zero vector probably does the same. adjustForce then takes v_final.normalized, which is again zero, and multiplies it by the eased force. The pawn ends at shootBall and calls stopDrag with no drag at all. If the target instead sits straight above the pawn, v_final normalizes to a purely vertical vector. The drag then has no ground component, which contradicts the rule that height does not count in drag directions.

The ball case follows the same path. If the ball's position coincides with the pawn's on the ground plane, v_soccerToBall is zero. alignBall then lerps the drag from v_initial to a zero v_final, and dribbleBall sets a zero drag for its whole stage. With colliders in the way this is rare, but nothing prevents it, and the result is the same dead shot.

I want one notion of "has a ground direction" and two direction helpers that never return zero. A small check flattens a vector and compares its squared length against a new threshold constant. I use a squared length so no square root is taken just to test for degeneracy. The ball helper returns the flat unit vector to the ball. When there is none, it uses the pawn's flattened facing, and world forward if the pawn happens to face straight up or down. The target helper returns the flat unit vector to shootTarget. When there is none, it returns the ball direction, so a meaningless target means "shoot straight through the ball". That is the only sensible shot a pawn can make without a usable target.

I considered asking the team for a new target when the current one is degenerate. That would mean calling aiFindShootTarget again from inside FixedUpdate. It could also loop, because the liked controllers may be the only candidates and may keep landing on the pawn. Falling back locally keeps the behaviour predictable and keeps the fix inside this class. I also considered flattening v_final in aimBall for every target. That would change normal shots at targets of different height, so I only substitute the ball-based direction when the flattened target vector is degenerate. Otherwise the existing normalize stays as it is.

With the change, the first example behaves differently. getTargetDirection falls back to the ball direction (0,0,1), so dot is 1 and the angle test passes. The early shot then depends only on the drag length being within forceErr of shootForce. If it never fires early, aimBall points v_final at (0,0,-1), away from the ball. adjustForce carries that unit vector forward and eases its length back to shootForce, so the release sends the ball straight ahead. For a ball on the pawn's centre, alignBall and dribbleBall drag against the pawn's facing instead of collapsing to zero.

In canShoot I replace the inline flatten-and-normalize of both vectors with the two helpers. The ball direction now comes from v_soccerToBall rather than from focusBall's position directly. That is equivalent: FixedUpdate refreshes v_soccerToBall at the top of the same tick whenever focusBall is alive, the loss check only drops the ball in that same block, and canShoot is only reached in the active stages. transform and b_soccerPawn.transform are the same object, since b_soccerPawn is fetched from this GameObject. The existing shootForce clamp and the dot and force comparisons stay exactly as they are, so the comment about unit vectors remains true.

For edge cases, the fallback must itself never be zero, which is why the facing path ends at Vector3.forward. Non-degenerate inputs must produce exactly the same vectors as before. For a target that is not level with the pawn, aimBall still normalizes the original three-dimensional difference. The threshold is small enough that only practically coincident points fall back. dribbleBall's trailing v_initial.Normalize() depends on the eased length f; if shootForce were ever 0 that would still be zero, but it is a separate concern I leave alone.

A test should place shootTarget on the pawn and assert three things: canShoot's angle test passes, the aim-stage drag reaches a ground length of max deviation, and that drag points away from the ball. A second test should put the ball at the pawn's centre and check that the alignBall drag reaches the max-deviation length. A third should confirm that an ordinary off-axis target yields the same drag as before.

@@ -30,6 +30,11 @@
 	/// Slack over the pickup distance; e.g. a ball 2.0 away at pickup counts as lost beyond 2.5.
 	/// </summary>
 	protected const float distErr = 0.5f;
+	/// <summary>
+	/// Squared ground length below which a vector is treated as having no direction, e.g. a
+	/// shot target standing on the pawn or a ball sitting on its centre.
+	/// </summary>
+	protected const float minDirSqr = 0.0001f;
 
 	protected SoccerPawn b_soccerPawn;
 	
@@ -169,6 +174,47 @@
 	{
     v_soccerToBall = focusBall.transform.position - transform.position;
     v_soccerToBall.y = 0;
+	}
+	
+	/// <summary>
+	/// True when v still has a usable direction once its height is dropped.
+	/// </summary>
+	protected bool hasGroundDirection(Vector3 v)
+	{
+	  v.y = 0;
+	  return (v.sqrMagnitude > minDirSqr);
+	}
+	
+	/// <summary>
+	/// Flat unit direction from the pawn to the ball. A ball on the pawn's centre gives no
+	/// direction, so the pawn's facing stands in, and world forward if it faces straight up or down.
+	/// </summary>
+	protected Vector3 getBallDirection()
+	{
+	  if (hasGroundDirection(v_soccerToBall)) {
+	    return v_soccerToBall.normalized;
+	  }
+	  
+	  Vector3 facing = transform.forward;
+	  facing.y = 0;
+	  if (!hasGroundDirection(facing)) {
+	    facing = Vector3.forward;
+	  }
+	  return facing.normalized;
+	}
+	
+	/// <summary>
+	/// Flat unit direction from the pawn to the shot target. A target on, above or below the pawn
+	/// gives no direction, so the shot goes straight through the ball instead.
+	/// </summary>
+	protected Vector3 getTargetDirection()
+	{
+	  Vector3 target = (shootTarget - b_soccerPawn.transform.position);
+	  target.y = 0;
+	  if (!hasGroundDirection(target)) {
+	    return getBallDirection();
+	  }
+	  return target.normalized;
 	}
 	
 	protected void FixedUpdate()
@@ -202,7 +248,7 @@
 				
       } else if (!isProgressReady()) {
 				// Full-length drag pointing away from the ball, reached after five 0.2 steps.
-				v_final = -v_soccerToBall.normalized * b_soccerPawn.getMaxDev();
+				v_final = -getBallDirection() * b_soccerPawn.getMaxDev();
 				b_soccerPawn.setDrag(Vector3.Lerp(v_initial, v_final, addProgress(0.2f)), true);
 				
 			} else {
@@ -217,7 +263,7 @@
 				// Length eases from max deviation to shootForce over ten ticks, then holds until
 				// the 1/50 timer ends, about 50 ticks.
 				float f = Mathf.Lerp(maxDev, shootForce, addProgress(0.1f));
-				v_initial = -v_soccerToBall.normalized * f;
+				v_initial = -getBallDirection() * f;
 				b_soccerPawn.setDrag(v_initial, true);
 				
 				addTimeDuration(1.0f / 50);
@@ -238,8 +284,13 @@
         }
         
 				float p = addProgress(0.1f);
-				// Points from the target to the pawn, opposite the shot direction.
+				// Points from the target to the pawn, opposite the shot direction. A target on,
+				// above or below the pawn gives no ground direction, so the drag points away from
+				// the ball instead of easing down to nothing.
 				v_final = (b_soccerPawn.transform.position - shootTarget);
+				if (!hasGroundDirection(v_final)) {
+				  v_final = -getBallDirection();
+				}
 				v_final.Normalize();
 				
 				// Lerp shortens the vector mid-turn; Slerp keeps it unit length.
@@ -315,13 +366,10 @@
 	  
 	  float devMag = b_soccerPawn.getActualDev().magnitude;
 	  
-	  Vector3 ballSoccer = (focusBall.transform.position - b_soccerPawn.transform.position);
-	  ballSoccer.y = 0;
-	  ballSoccer.Normalize();
-	  	  
-	  Vector3 target = (shootTarget - b_soccerPawn.transform.position);
-	  target.y = 0;
-	  target.Normalize();
+	  // Both are flat unit vectors; a target without a ground direction falls back to the ball
+	  // direction, so only the drag length decides such a shot.
+	  Vector3 ballSoccer = getBallDirection();
+	  Vector3 target = getTargetDirection();
 	  
 	  float dot = Vector3.Dot(target, ballSoccer);
 
